The package export list accepts any target file for any package and says nothing about what that means on disk. Two packages can be bound for the same file, so one result would be lost, and a target may already exist while its overwrite flag still has its default of true. A caller should be able to ask the list, before anything is written, which packages share a file and which would meet an existing file, split by overwrite flag. These questions must only report: adding packages and reading or setting their values must work as today.

The list stores one ExportInfo per manifest, holding a File and an Overwrite flag. The dictionary is keyed by manifest equality, which guarantees that one package yields one entry. Nothing gives a similar guarantee for the other side of the pair: the file is just a value, and no code compares one entry's file with another's. That is the gap I want to close.

When Add gets a package that is not listed yet, it ends in packages.Add(package, new ExportInfo(file)) and makes no remark about the file. If a second manifest arrives with the same path, the list holds two entries that will end up in one place. Whatever the exporter does with them, one file cannot hold two packages, so a result is lost either way.

This is a plausible situation, not a contrived one. ModuleRepository builds its targets by combining a single destination folder with a file name. All packages exported that way land in one folder, so only the file name keeps them apart. Whether two installed packages can really produce the same name depends on how that name is formed, which still has to be checked, but the list should not have to rely on it.

The second half of the problem is the overwrite flag. New entries start with Overwrite set to true, so an existing file is probably replaced unless somebody clears the flag. To warn a user, a caller has to fetch the file for each package, check the disk and then read the flag. The list has both facts side by side in ExportInfo, so it is the natural place to combine them.

The obvious alternative is to let Add throw when a file is already taken. I decide against it. It would turn input that is accepted today into an exception, and it would forbid harmless intermediate states, such as swapping the files of two packages one after the other. Renaming the second file automatically is worse, because the caller would no longer get the file it asked for. So the list reports and the caller decides.

I also consider keeping a second dictionary from path to packages, maintained as files are assigned. It would make lookups faster, but File has a public setter on ExportInfo, and FileInfo.MoveTo changes the path of an instance the caller may still hold. An index would go stale without anyone noticing. Reading FullName through a small TargetPath property on each call avoids that, and an export list is probably small enough that a pass over it costs nothing worth saving.

Comparing paths needs a rule. FullName gives an absolute path, so a relative spelling and an absolute one of the same location meet. I compare with StringComparer.OrdinalIgnoreCase, because on Windows Core.lpk and core.lpk are the same file. On a case-sensitive file system this can report a pair that would not really collide. Since the result is only a report, a false warning is the cheaper mistake. Links and short names that lead to the same file by another path are not resolved, and I accept that limit.

Take package A with C:\Out\Core.lpk and package B with C:\Out\core.lpk. Under the present lines, B goes through packages.Add like any other new package, and nothing distinguishes this list from a healthy one. Under the new lines the entries are still stored exactly so, but GetSharedFiles returns one group containing A and B, whose key is the spelling met first. GetPackagesSharingFile returns B when asked about A, and A when asked about B.

Now add package C with C:\Out\Tools.lpk, and suppose that file is already on disk. Today its entry simply carries Overwrite as true. With the new query, GetPackagesWithExistingFile(true) includes C and GetPackagesWithExistingFile(false) does not. After SetOverwrite(C, false) the two answers swap. GetSharedFiles never mentions C, because no other package has that path.

A missing file needs care. Add does not check file before handing it to ExportInfo, so an entry may hold null there. TargetPath then yields null, and GetSharedFiles filters such entries out before grouping; otherwise all packages without a file would look like one large collision. GetPackagesSharingFile returns an empty list in that case, and does the same for a package that was never added, since neither has a target to share.

For the disk check I use System.IO.File.Exists on the path and not the Exists property of the stored FileInfo. FileInfo caches its state, so an instance examined earlier could answer from before a file appeared. Calling Refresh would cure that but would alter an object that belongs to the caller. The static method asks the disk each time and returns false for a null path. It has to be written with its namespace, because ExportInfo has a property named File. It also returns false for a directory, which is right here, as a directory is not a file to be overwritten.

To leave a package out of its own result I use the comparer of the packages dictionary. That keeps a single definition of the same package: a separate but equal manifest passed as the argument is still recognised as the listed one. All three queries return finished lists, so a caller can loop over a result and call Add or SetOverwrite meanwhile without disturbing the loop. The price is that a result describes the moment of the call, and a file can still appear between the check and the export.

The queries are not part of IPackageExportList, so I give them a region of their own below the interface members. Code that holds the concrete PackageExportList can use them at once; offering them through the interface would be a separate decision, since it would probably affect other implementers and consumers. The comments on Add, GetPackageFileInfo and SetOverwrite should point to the queries, because a reader meets the question there first. The only import needed is System.Linq.

Tests should pin down that adding two packages with one path still succeeds and that both show up in one group, including when the paths differ only in case. They should cover two packages with a null file giving no group, an unknown package giving an empty list, and a package moved to a free file by a second Add no longer being reported. For the disk part, a temporary file created after the FileInfo was first examined should be found, and clearing the flag should move the package from one answer to the other.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Lanrovel.Engineering.Lpk.Manifest;
 using Lanrovel.Engineering.PackageDictionaries.DictionaryView;
 using Lanrovel.Engineering.PackageManagement.Contracts.Model;
@@ -9,13 +10,16 @@
 {
     /// <summary>
     /// This class represent a collection of packages which can be exported.
+    /// It can also tell, before anything is written, which packages share a target file and which
+    /// would meet a file that already exists on disk.
     /// </summary>
     internal class PackageExportList : IPackageExportList
     {
         #region Inner Classes
 
         /// <summary>
-        /// Export state for one package. New entries start with Overwrite set to true.
+        /// Export state for one package. New entries start with Overwrite set to true, so an
+        /// existing file may be replaced unless the flag is cleared.
         /// </summary>
         private class ExportInfo
         {
@@ -27,6 +31,18 @@
 
             public FileInfo File { get; set; }
             public bool Overwrite { get; set; }
+
+            /// <summary>
+            /// Full path of the target file, or null while no file is assigned. Read from File on
+            /// each call, because FileInfo.MoveTo changes the path of an existing instance.
+            /// </summary>
+            public string TargetPath => File?.FullName;
+
+            /// <summary>
+            /// Asks the disk on each call. FileInfo.Exists is cached, and refreshing it would alter
+            /// an object that belongs to the caller. Without a file the result is false.
+            /// </summary>
+            public bool TargetExists => System.IO.File.Exists(TargetPath);
         }
 
         #endregion Inner Classes
@@ -38,6 +54,12 @@
         /// manifest makes the dictionary throw ArgumentNullException.
         /// </summary>
         private readonly Dictionary<PackageManifest, ExportInfo> packages = new Dictionary<PackageManifest, ExportInfo>();
+
+        /// <summary>
+        /// Target paths are compared without regard to case, because on Windows two spellings that
+        /// differ only in case name the same file.
+        /// </summary>
+        private static readonly StringComparer TargetPathComparer = StringComparer.OrdinalIgnoreCase;
 
         #endregion Fields
 
@@ -58,11 +80,14 @@
                 return;
             }
 
+            // The file may already be the target of another package. That is accepted here and
+            // reported by GetSharedFiles.
             packages.Add(package, new ExportInfo(file));
         }
 
         /// <summary>
-        /// Get file to export a package.
+        /// Get file to export a package. Other packages may have the same file, see
+        /// GetPackagesSharingFile.
         /// </summary>
         /// <param name="package"></param>
         /// <returns></returns>
@@ -73,7 +98,8 @@
         }
 
         /// <summary>
-        /// Set the overwrite flag.
+        /// Set the overwrite flag. GetPackagesWithExistingFile tells for which packages a file is
+        /// already there.
         /// </summary>
         /// <param name="package"></param>
         /// <param name="value"></param>
@@ -134,5 +160,64 @@
         public DirectoryInfo TemporaryExportDictionary { get; set; }
 
         #endregion IPackageExportList Members
+
+        #region File Checks
+
+        // These checks only report. They reject no package and change neither its file nor its
+        // overwrite flag; what to do about a result is left to the caller.
+
+        /// <summary>
+        /// Get the files that more than one package would be exported to, each with its packages.
+        /// The key of a group is the full path of the file.
+        /// </summary>
+        /// <returns>An empty list if no file is shared.</returns>
+        public IList<IGrouping<string, PackageManifest>> GetSharedFiles()
+        {
+            // Packages without a file have no target and do not collide with each other.
+            return packages
+                .Where(entry => entry.Value.TargetPath != null)
+                .GroupBy(entry => entry.Value.TargetPath, entry => entry.Key, TargetPathComparer)
+                .Where(target => target.Count() > 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the other packages that would be exported to the same file as the given package.
+        /// </summary>
+        /// <param name="package"></param>
+        /// <returns>An empty list if the package has its file for itself, has no file or was never
+        /// added.</returns>
+        public IList<PackageManifest> GetPackagesSharingFile(PackageManifest package)
+        {
+            string targetPath = packages.ContainsKey(package) ? packages[package].TargetPath : null;
+            if (targetPath == null)
+            {
+                return new List<PackageManifest>();
+            }
+
+            // The dictionary's own comparer decides what counts as the given package itself.
+            return packages
+                .Where(entry => !packages.Comparer.Equals(entry.Key, package))
+                .Where(entry => TargetPathComparer.Equals(entry.Value.TargetPath, targetPath))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the packages whose file already exists on disk and whose overwrite flag has the given
+        /// value.
+        /// </summary>
+        /// <param name="overwrite">True for files that may be replaced, false for files that must be
+        /// kept.</param>
+        /// <returns>An empty list if there is no such package.</returns>
+        public IList<PackageManifest> GetPackagesWithExistingFile(bool overwrite)
+        {
+            return packages
+                .Where(entry => entry.Value.Overwrite == overwrite && entry.Value.TargetExists)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        #endregion File Checks
     }
 }
